When a foundation has a layer layout, the properties page can undo a thickness change made elsewhere in the dialog. If the layout's thickness changes after the page has loaded, the thickness field keeps the old number, and editing only the level then forces the layout back to it. The field also keeps the typed thickness when the layout settles on a different one. The page should resize the layout only for a thickness edited there, and show the layout's real thickness after each update and whenever it reappears. Initializing the page again must not attach the data twice.

The store branch of `UpdateDialogData` treats level and thickness as one unit. It writes `edtLevel.Value` and `edtThickness.Value` into the data, and if `layoutProperties` is present it calls `AdjustLayout(data.Thickness)`. It never asks which of the two editors the user has changed. In `InitializePage` both editors report through the same `OnVisualParamChanged` handler, so a level edit probably leads to the same store as a thickness edit.

That is harmless only while the editor and the layout agree. `OnInitDialogPage` subscribes `data.OnThicknessChanged` to the layout, so the data object hears about thickness changes made elsewhere. The page itself does not subscribe to anything on the layout. `edtThickness` therefore keeps what the last load put there until another load happens, and the next store treats that old number as if the user had asked for it.

Take a layout and data that both hold 0.3, with 0.3 loaded into the editor. Something else in the dialog then grows the layout to 0.35. The user changes the level from -1.0 to -1.2. Under the present lines the store sets the level to -1.2, sets the thickness to 0.3 and calls `AdjustLayout(0.3)`, so the growth to 0.35 is lost although the user never touched the thickness.

The load branch already shows which side should win: with a layout present, the editor and the data both take `layoutProperties.Thickness`. The store branch has no matching step. If the user types 0.4 and the layout can only settle on 0.38, the editor goes on showing 0.4 until the next load. I want the same precedence after a store as after a load.

To know whether the user edited the thickness, I remember in `shownThickness` what the page last left in the editor, and compare the editor with it. I read that value back from `edtThickness.Value` instead of keeping the number I assigned. If the editor rounds or limits what it is given, the remembered number still matches, and a rounded display is not mistaken for an edit.

Before the first load there is nothing to compare with, so `shownThickness` starts as `double.NaN`. Because NaN is unequal to every number, the thickness counts as edited, and a store that comes before any load still writes the editor value and adjusts the layout, as it does now. `BindLayout` resets the field to NaN as well, so a page initialized again does not compare against a number from the earlier initialization.

With this in place the first example ends differently. The editor holds 0.3 and `shownThickness` is 0.3, so no resize is requested. The level still becomes -1.2. The editor's 0.3 then differs from the layout's 0.35, so `ShowThickness` puts 0.35 into the editor and the data. In the second example the typed 0.4 differs from the remembered 0.3, `AdjustLayout(0.4)` runs, and the editor then shows 0.38.

An alternative is a flag set from `edtThickness.ValueChanged`. It would also be raised by the page's own assignments, so every load would have to clear it, and the order of the handlers would matter. Comparing two numbers depends on no event order. Simply skipping `AdjustLayout` when the editor equals `layoutProperties.Thickness` would not help either, because in the failing case the two differ exactly because the editor is out of date.

The best moment to refresh would be the layout's own `ThicknessChanged` event, but that needs a page handler matching `ThicknessChangedFunc`, whose signature still has to be checked. The cases that matter to the user are covered without it. A store now refreshes the editor, and a `VisibleChanged` handler refreshes it when the page comes back into view, which is probably what happens when the user returns from another page of the dialog.

The visibility handler must not discard a number the user has typed but not yet stored, so it does nothing while the thickness counts as edited. It also does nothing when the page is being hidden, when there is no layout, or while another update is running. It sets `updatingDialogData` around the assignment so that the editor's change notification is not taken for user input. `UpdateDialogData` probably honours that same flag against nested calls, which is worth confirming.

After a store I assign the editor only when its value differs from the layout's. Otherwise every keystroke that triggers a store could rewrite the text under the caret. A layout that sums its layers may report a thickness that differs from the typed one in the last binary digit. In that case the editor is assigned once with practically the same number, which I accept in exchange for not inventing a tolerance.

A foundation without a layout has no second owner for the thickness, so `StoreThickness` writes the editor value straight to the data in that case, exactly as today. `ShowThickness` likewise keeps the present load rules for both cases. The result values `DataChanged` and `Updated` also stay, because the level is written on every store. The dialog code that creates the page with the parameterless constructor needs no change.

The subscription has a related weakness. Running `OnInitDialogPage` a second time attaches the data again, so it would hear each change twice, while `Dispose` detaches only once. `Dispose` also builds its handler from whatever `Data` holds at that moment, which need not be the object that was attached. Keeping the attached object in `subscribedData` solves both: `BindLayout` releases the earlier subscription before it looks up a layout, and `Dispose` releases exactly the one that exists.

A test should load 0.3, move the layout to 0.35, change only the level, and check that the layout, the data and the editor all hold 0.35. A second should type 0.4 against a layout that settles on 0.38 and expect 0.38 in the editor. Others should cover a page without a layout, a page hidden and shown again both with and without a pending edit, and two initializations followed by disposal, after which the layout must have no handler left.

@@ -3,8 +3,9 @@
  * on a dialog page bound to a BaseFoundationProperties object. OnInitDialogPage fills the
  * selectors from the data. It also looks up a BaseLayoutProperties among the dialog's data objects
  * and subscribes the data to its thickness changes, and Dispose removes that subscription.
- * UpdateDialogData moves level and thickness between the editors and the data, and a present
- * layout's thickness takes precedence.
+ * UpdateDialogData moves level and thickness between the editors and the data. A present layout is
+ * resized only when the thickness was edited on this page; otherwise the layout's thickness takes
+ * precedence, and the editor picks it up after every update and when the page is shown again.
  */
 using Torvolio.CaltaRa.Elements.Foundation;
 using Torvolio.CaltaRa.Elements.Layer;
@@ -34,6 +35,15 @@
     private AECMaterialSelector aecMaterialSelector;
     private TextureTransformSelector textureTransformSelector;
     private BaseLayoutProperties layoutProperties;
+    /// <summary>
+    /// The data whose handler is attached to layoutProperties, or null while nothing is attached.
+    /// </summary>
+    private BaseFoundationProperties subscribedData;
+    /// <summary>
+    /// The thickness the page itself last left in edtThickness, read back from the editor. It is NaN
+    /// until the first load; NaN is unequal to every number, so the thickness then counts as edited.
+    /// </summary>
+    private double shownThickness = double.NaN;
     private NumericEditor edtThickness;
     private Label lblThickness;
     private Label lblMaterial;
@@ -71,6 +81,8 @@
       this.edtLevel.ValueChanged += new EventHandler(this.OnVisualParamChanged);
       this.aecMaterialSelector.MaterialChanged += new EventHandler(this.OnMaterialChanged);
       this.textureTransformSelector.TextureTransformed += new EventHandler(this.OnTextureTransformed);
+      // Attached to the page itself: the layout may have changed while the page was hidden.
+      this.VisibleChanged += new EventHandler(this.RefreshThicknessWhenShown);
     }
 
     private void InitializeComponent()
@@ -155,16 +167,13 @@
     }
 
     /// <summary>
-    /// Undoes the ThicknessChanged subscription made in OnInitDialogPage; nothing is removed when
-    /// no layout was found or Data is not foundation properties.
+    /// Undoes the ThicknessChanged subscription made in OnInitDialogPage, for the data object it was
+    /// made with; nothing is removed when no subscription was made.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       base.Dispose(disposing);
-      BaseFoundationProperties data = this.Data as BaseFoundationProperties;
-      if (this.layoutProperties == null || data == null)
-        return;
-      this.layoutProperties.ThicknessChanged -= new ThicknessChangedFunc(data.OnThicknessChanged);
+      this.ReleaseLayout();
     }
 
     public override void PostInitialize()
@@ -186,16 +195,15 @@
         this.prvLineProperties.LineProperties = data.LineProps;
         this.textureTransformSelector.TextureTransform = data.TextureTransform;
       }
-      this.layoutProperties = this.FindLayoutProperties();
-      if (this.layoutProperties != null && data != null)
-        this.layoutProperties.ThicknessChanged += new ThicknessChangedFunc(data.OnThicknessChanged);
+      this.BindLayout(data);
       base.OnInitDialogPage(sender, e);
     }
 
     /// <summary>
-    /// True writes the editors into the data and resizes the layout to the new thickness; false
-    /// loads the editors. Example: if the layout reports 0.3 while the data holds 0.25, loading
-    /// shows 0.3 and also sets the data's thickness to 0.3.
+    /// True writes the editors into the data and resizes the layout if the thickness was edited here;
+    /// false loads the editors. Example: if the layout reports 0.3 while the data holds 0.25, loading
+    /// shows 0.3 and also sets the data's thickness to 0.3. If the layout then grows to 0.35 and only
+    /// the level is edited, writing keeps the layout at 0.35 and shows 0.35.
     /// </summary>
     protected override UpdateDialogDataResult UpdateDialogData(
       bool updateDialogData)
@@ -212,20 +220,12 @@
       if (updateDialogData)
       {
         data.Level = this.edtLevel.Value;
-        data.Thickness = this.edtThickness.Value;
-        if (this.layoutProperties != null)
-          this.layoutProperties.AdjustLayout(data.Thickness);
+        this.StoreThickness(data);
         updateDialogDataResult = UpdateDialogDataResult.DataChanged;
       }
       else
       {
-        if (this.layoutProperties != null)
-        {
-          this.edtThickness.Value = this.layoutProperties.Thickness;
-          data.Thickness = this.layoutProperties.Thickness;
-        }
-        else
-          this.edtThickness.Value = data.Thickness;
+        this.ShowThickness(data);
         this.edtLevel.Value = data.Level;
         updateDialogDataResult = UpdateDialogDataResult.Updated;
       }
@@ -241,6 +241,94 @@
       PropertiesPreviewEventArgs e)
     {
       this.OnNonVisualParamChanged(sender, (EventArgs) e);
+    }
+
+    /// <summary>
+    /// Looks up the layout and attaches the data to its thickness changes. A subscription left from
+    /// an earlier initialization is released first, so the data is never attached twice.
+    /// </summary>
+    private void BindLayout(BaseFoundationProperties data)
+    {
+      this.ReleaseLayout();
+      this.shownThickness = double.NaN;
+      this.layoutProperties = this.FindLayoutProperties();
+      if (this.layoutProperties == null || data == null)
+        return;
+      this.layoutProperties.ThicknessChanged += new ThicknessChangedFunc(data.OnThicknessChanged);
+      this.subscribedData = data;
+    }
+
+    /// <summary>
+    /// Detaches the data object that BindLayout attached, if there is one.
+    /// </summary>
+    private void ReleaseLayout()
+    {
+      if (this.subscribedData == null)
+        return;
+      this.layoutProperties.ThicknessChanged -= new ThicknessChangedFunc(this.subscribedData.OnThicknessChanged);
+      this.subscribedData = null;
+    }
+
+    /// <summary>
+    /// True when the editor no longer holds the thickness the page last left in it.
+    /// </summary>
+    private bool IsThicknessEdited()
+    {
+      return this.edtThickness.Value != this.shownThickness;
+    }
+
+    /// <summary>
+    /// Loads the thickness editor. A present layout's thickness goes to the data as well.
+    /// </summary>
+    private void ShowThickness(BaseFoundationProperties data)
+    {
+      if (this.layoutProperties != null)
+      {
+        this.edtThickness.Value = this.layoutProperties.Thickness;
+        data.Thickness = this.layoutProperties.Thickness;
+      }
+      else
+        this.edtThickness.Value = data.Thickness;
+      // Read back, so that rounding by the editor does not look like an edit.
+      this.shownThickness = this.edtThickness.Value;
+    }
+
+    /// <summary>
+    /// Writes the thickness editor into the data. A present layout is resized only for an edited
+    /// thickness, and the editor then shows what the layout really has.
+    /// </summary>
+    private void StoreThickness(BaseFoundationProperties data)
+    {
+      if (this.layoutProperties == null)
+      {
+        data.Thickness = this.edtThickness.Value;
+        return;
+      }
+      if (this.IsThicknessEdited())
+      {
+        data.Thickness = this.edtThickness.Value;
+        this.layoutProperties.AdjustLayout(data.Thickness);
+      }
+      // An editor that already agrees is left alone, so the user's typing is not disturbed.
+      if (this.edtThickness.Value != this.layoutProperties.Thickness)
+        this.ShowThickness(data);
+      else
+        this.shownThickness = this.edtThickness.Value;
+    }
+
+    /// <summary>
+    /// Shows the layout's current thickness when the page reappears, unless an edit is pending.
+    /// </summary>
+    private void RefreshThicknessWhenShown(object sender, EventArgs e)
+    {
+      if (!this.Visible || this.updatingDialogData)
+        return;
+      BaseFoundationProperties data = this.Data as BaseFoundationProperties;
+      if (this.layoutProperties == null || data == null || this.IsThicknessEdited())
+        return;
+      this.updatingDialogData = true;
+      this.ShowThickness(data);
+      this.updatingDialogData = false;
     }
 
     /// <summary>
